The quizz table's column order is written out by hand in three places: where a row is read, where values are produced and where column names are produced. The minimum row length comes from a fourth source, a count of the class's own members. If any of these drifts, text lands in the wrong column without an error, or good rows are refused. Each column should be described once, with reading, writing, naming and the length check all following that description. Results for existing callers, including order, id handling and the exception, must not change.

The job of this class is to carry a quizz between its members and a row of text. Today that correspondence is spelled out three times. Fill takes entry 0 as the id, 1 as the title, 2 as the question, 3 as the information, 4 as the space id and 5 as the project id. GetValues adds the same six in the same order, and GetColumns adds their names in that order again.

Nothing ties the three together. Everything is a string, so the compiler cannot object if someone inserts a column between question and information in GetColumns and forgets GetValues. When the lists are the same length but ordered differently, the damage is quieter still: a question would be saved under the title column. The save and update paths both pass GetColumns(false) alongside GetValues(false), so that pairing is exactly what they depend on.

The length check has a separate weakness. Fill compares the list against mFieldsAndPropertiesCount, which the static constructor fills from Utils.GetNumberOfFieldsAndProperties. According to its comment, the 6 is five public fields plus Id. That is a count of members, and it only happens to equal the number of columns. A public helper property that has nothing to do with the database would probably raise it to 7, and Fill would then throw on a perfectly good row of six entries.

I want one ordered description of the columns, with everything else derived from it. A private static array, mColumns, holds one entry per column: its name, a function that gets the text from a quizz, and an action that sets the member from text. Fill goes through it by index, while GetValues and GetColumns iterate over it. The minimum length becomes mColumns.Length, which is 6 because there are six entries, and it moves only when a column does.

The obvious alternative is to keep the reflection and extend it, deriving names and order from the members themselves. I reject that because the column names do not follow from the member names: Title is stored under the TITLE constant, which is "titre" in the table, and Id sits behind a private field. Order would also depend on what reflection happens to return. An explicit table is longer to read but says precisely what is stored where.

A smaller alternative is to leave the three lists alone and only replace the count with GetColumns().Count. That cures the length check, but a misplaced column would still go unnoticed, and it is the worse of the two failures. Since the table solves both, I prefer to do it properly once.

Take a row of "7", "Intro", "Why?", "Read first", "3", "12". Under the present lines Fill sets mId to 7, the three texts as given, IdSpaceOnEnded to 3 and IdProject to 12. Under the new lines the loop applies the six setters to the six entries in turn and arrives at the same values. GetValues(false) on that quizz gives "Intro", "Why?", "Read first", "3", "12" both before and after, and GetValues() puts "7" in front.

A list of five entries is refused today because 5 is less than 6, and it is still refused, with the same ArgumentException and the same text. A null list takes the same branch. A list of seven entries passes today and its last entry is ignored. The loop stops at the table's length rather than the list's, so that tolerance remains. The check still runs before anything is assigned, so a refused list leaves the quizz untouched.

The integer setters keep calling Convert.StringToInt with the member itself as the out argument, so an entry that does not parse still leaves 0. The id's setter writes mId directly, just as Fill does at present, and must not go through SetIdQuizz, which is a different route with its own purpose. Text setters are bare assignments, so a null title is stored as null and comes back as null from GetValues. IdSpaceOnEnded continues to use plain ToString, so 0 stays "0" and the -1 that some callers pass for no space stays "-1". I keep the comment about this next to its entry, where someone tempted to alter it will find it.

The withId parameter needs care. Both methods can leave the id out, and they must leave out the same entry. I compare the entry's name with ID_QUIZZ in each rather than starting the loop at position 1, because a start offset would quietly assume that the id comes first and would bring back the kind of positional knowledge I am trying to get rid of. GetColumns(false) therefore still gives TITLE, QUESTION, INFORMATION, ID_SPACE_ON_ENDED and ID_PROJECT, in that order.

Both the array and its entry type stay private, and the array is static, so quizz instances gain no new state. That matters because the class holds a field marked for Unity serialization, and I do not want anything new in saved data. The entry type needs only readonly members and a constructor. The static constructor existed solely to store the count, so it goes away; the array's own initializer covers the setup, and the column names it uses are constants, so there is no initialization order to worry about.

Two comments have to move with the code. The header says that GetValues and GetColumns produce matching lists, and it should now explain why they match and where a new column belongs. The comment in Fill speaks of at least 6 entries in a fixed order; it should refer to the table while still naming the order, since that is the first thing anyone debugging a row wants to know. The summary on the old count gives way to one on the array that keeps the fact that 6 is the minimum.

Tests should pin down the contract rather than the table. A row of six distinct values should survive Fill followed by GetValues() unchanged, which catches any getter and setter that disagree. GetColumns and GetValues should have equal lengths for both values of withId, and the exact column order should be asserted once. Beyond that I would cover five entries and null throwing ArgumentException, seven entries being accepted, and a non-numeric project id ending up as 0.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the quizz table: a title, question and information text tied to a project, plus
- * the id of a space. Fill parses a positional string list. GetValues and GetColumns produce
- * matching value and column lists. GetDefaultSelectRequest limits queries to the current user's
- * current project.
+ * the id of a space. mColumns describes each database column once, in order. Fill parses a
+ * positional string list, and GetValues and GetColumns produce matching value and column lists,
+ * all by following mColumns, so a new column is added there. GetDefaultSelectRequest limits
+ * queries to the current user's current project.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,37 @@
         public const string ID_SPACE_ON_ENDED = TABLE_NAME + ".id_SpaceOnEnded";
         public const string ID_PROJECT = TABLE_NAME + ".id_Project";
         /// <summary>
-        /// For this class it is 6: five public fields plus Id. This is the minimum list length Fill
-        /// accepts.
+        /// Every column of the table, once, in the order shared by Fill, GetValues and GetColumns.
+        /// Its length, 6, is the minimum list length Fill accepts.
         /// </summary>
-        private static readonly int mFieldsAndPropertiesCount;
+        private static readonly ColumnMapping[] mColumns =
+        {
+            // The id is written to mId directly, without the set-once check of SetIdQuizz.
+            new ColumnMapping(ID_QUIZZ, quizz => quizz.Id.ToString(), (quizz, text) => Convert.StringToInt(text, out quizz.mId)),
+            new ColumnMapping(TITLE, quizz => quizz.Title, (quizz, text) => quizz.Title = text),
+            new ColumnMapping(QUESTION, quizz => quizz.Question, (quizz, text) => quizz.Question = text),
+            new ColumnMapping(INFORMATION, quizz => quizz.Information, (quizz, text) => quizz.Information = text),
+            // IdSpaceOnEnded uses plain ToString here, so 0 stays "0" rather than becoming null.
+            new ColumnMapping(ID_SPACE_ON_ENDED, quizz => quizz.IdSpaceOnEnded.ToString(), (quizz, text) => Convert.StringToInt(text, out quizz.IdSpaceOnEnded)),
+            new ColumnMapping(ID_PROJECT, quizz => quizz.IdProject.ToString(), (quizz, text) => Convert.StringToInt(text, out quizz.IdProject))
+        };
+
+        /// <summary>
+        /// One database column: its name, how to get its text from a quizz and how to set it from text.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Func<Quizz, string> GetText;
+            public readonly Action<Quizz, string> SetText;
+
+            public ColumnMapping(string name, Func<Quizz, string> getText, Action<Quizz, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
 
         // Attributes
         [UnityEngine.SerializeField]
@@ -40,11 +68,6 @@
         public int Id { get { return mId; } private set { mId = value; } }
 
         // Constructors
-        static Quizz()
-        {
-            mFieldsAndPropertiesCount = Utils.GetNumberOfFieldsAndProperties<Quizz>();
-        }
-
         public Quizz()
         {
             Id = -1;
@@ -78,20 +101,18 @@
         // Methods
         public override void Fill(List<string> listArg)
         {
-            // Needs at least 6 entries, read in order as id, title, question, information, space
-            // id and project id.
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            // Needs at least one entry per column, read in the order of mColumns: id, title,
+            // question, information, space id and project id. Further entries are ignored.
+            if (listArg == null || listArg.Count < mColumns.Length)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
             // Text entries are copied exactly as given, null included. The int parses leave 0 when
             // they fail.
-            Convert.StringToInt(listArg[0], out mId);
-            Title = listArg[1];
-            Question = listArg[2];
-            Information = listArg[3];
-            Convert.StringToInt(listArg[4], out IdSpaceOnEnded);
-            Convert.StringToInt(listArg[5], out IdProject);
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                mColumns[i].SetText(this, listArg[i]);
+            }
         }
 
         public override string ToString()
@@ -102,16 +123,13 @@
         public List<string> GetValues(bool withId = true)
         {
             List<string> values = new List<string>();
-            if (withId)
+            foreach (ColumnMapping column in mColumns)
             {
-                values.Add(Id.ToString());
+                if (withId || column.Name != ID_QUIZZ)
+                {
+                    values.Add(column.GetText(this));
+                }
             }
-            values.Add(Title);
-            values.Add(Question);
-            values.Add(Information);
-            // IdSpaceOnEnded uses plain ToString here, so 0 stays "0" rather than becoming null.
-            values.Add(IdSpaceOnEnded.ToString());
-            values.Add(IdProject.ToString());
 
             return values;
         }
@@ -119,15 +137,13 @@
         public static List<string> GetColumns(bool withId = true)
         {
             List<string> columns = new List<string>();
-            if (withId)
+            foreach (ColumnMapping column in mColumns)
             {
-                columns.Add(ID_QUIZZ);
+                if (withId || column.Name != ID_QUIZZ)
+                {
+                    columns.Add(column.Name);
+                }
             }
-            columns.Add(TITLE);
-            columns.Add(QUESTION);
-            columns.Add(INFORMATION);
-            columns.Add(ID_SPACE_ON_ENDED);
-            columns.Add(ID_PROJECT);
 
             return columns;
         }
